When a test arms more than one answer for the same kind of dialog, such as two message boxes in a row or two save dialogs, all the armed answers act on the first dialog that opens. The first dialog gets whichever answer runs last. The second dialog gets no answer, and its modal loop probably blocks the test until it is killed. Answers that have already fired also stay registered until the next reset. Each open dialog should be answered exactly once, by the earliest armed answer that fits it, so that sequences of dialogs in a test get their answers in order.

Today `Answer<T>` creates one Windows Forms timer per call. Each timer ticks every 50 ms and looks through `Application.OpenForms` for the first visible form of type `T` whose text and type name fit the filters. When it finds one, it stops itself, adds the form to `Answered`, and runs the answer. Nothing links the timers to each other, and nothing records that a form has already been taken. An answer only sets `DialogResult` or clicks OK, and the form stays open and visible until its modal loop notices. In that window, a second armed timer with the same filters sees the same form and answers it again.

Take `AnswerMessageBox(DialogResult.Yes)` followed by `AnswerMessageBox(DialogResult.No)`, with the code showing two message boxes one after the other. Both timers match any visible "MessageBoxForm" titled with `GlobalParameters.DesktopTitle`. When the first box opens, both timers may tick before it closes, and both set its `DialogResult`. The box closes with whichever result came last, which depends on tick order and not on the order the test armed them. Both timers are now stopped, so the second box opens with nobody left to answer it and sits modal. The same happens with two `AnswerSaveDialog` calls, or with `AnswerFileDialog` used twice, since those filter only by type as well.

There is a smaller leak alongside it. `Answering` only ever grows. A timer that has fired is stopped but stays in the list, and `Reset` only calls `Stop` on every entry. It never disposes or forgets them, so every test adds timers that live for the rest of the run.

The fix has two parts. A form that is in `Answered` is no longer a candidate for any answer. And when several armed answers fit the same open form, only the earliest one armed and still waiting may take it. To decide that, each tick must know what the other pending answers would accept. So I keep, for every pending answer, its timer together with a predicate built from `T`, the visibility check, the `Answered` exclusion, and the text and type-name filters. `Answering` becomes a list of these private entries in arming order. When a timer finds a fitting form, it takes it only if no entry before its own in `Answering` also fits. When it takes a form, it stops and removes its own entry, so later entries are free to take the next dialog. `Reset` disposes every remaining timer and clears the list.

I considered a cheaper fix that only excludes `Answered` forms from the search. That stops the double answer, but with two timers on the same interval the later-armed one could still win the first dialog. The test would then see Yes and No swapped. Order matters for the message-box sequences the editor and workspace tests build, so the earliest-first rule is needed. I also considered one shared timer that walks a queue. That would change more than the lookup needs, and keeping a timer per answer leaves the tick logic local to `Answer`.

With the new lines, the Yes-then-No example runs like this. When the first box opens, the second entry's tick finds the box, sees that the earlier entry also fits it, and leaves it alone. The first entry takes it, leaves `Answering`, adds it to `Answered`, and answers Yes. While the box is still closing, the second entry skips it because it is in `Answered`. When the second box opens, the second entry is first in the list and answers No. A single armed answer behaves as before. Existing calls such as `Answer<_FormSaveAsWorkflow>` with a lambda, `AnswerMessageBox` with its `shown` flag, and `AnswerSaveDialog` keep their signatures and results. The Mono note on `Answered` stays true, since forms are still added there.

On edge cases: all of this runs on the UI thread, so removing an entry inside a tick cannot race with `Reset` walking the list. Disposing a Windows Forms timer also stops it, so `Reset` still silences answers that never found their dialog. After the clear, no entry refers to a disposed timer. An entry armed for one type never blocks an answer for another type, because its predicate does not fit that form.

A test should pin this down by arming two message-box answers with different results. It should trigger two boxes in a row, then assert that the first closes with the first result and the second closes with the second, and that both are reported as shown. A test should also check that a second `AnswerSaveDialog` answers the second save dialog rather than the first.

@@ -18,7 +18,14 @@
 
         // Mono finalizes undisposed dialogs at exit while their owner is gone, and crashes there.
         private static readonly System.Collections.Generic.List<Form> Answered = new System.Collections.Generic.List<Form>();
-        private static readonly System.Collections.Generic.List<System.Windows.Forms.Timer> Answering = new System.Collections.Generic.List<System.Windows.Forms.Timer>();
+        private static readonly System.Collections.Generic.List<Pending> Answering = new System.Collections.Generic.List<Pending>();
+
+        /// <summary>An answer waiting for its dialog: the timer that looks for it and the dialogs it would take.</summary>
+        private sealed class Pending
+        {
+            public System.Windows.Forms.Timer Timer;
+            public Func<Form, bool> Matches;
+        }
 
         static Host()
         {
@@ -50,7 +57,8 @@
         /// <summary>No windows open, an empty workspace (kept in the file when one is given), an empty output.</summary>
         public static DesktopWorkspace Reset(string workspaceFile = null)
         {
-            Answering.ForEach(timer => timer.Stop());
+            Answering.ForEach(pending => pending.Timer.Dispose());
+            Answering.Clear();
             CloseWindows();
             Main.OpenWorkspace(workspaceFile);
             Main.OutputWindow.Clear();
@@ -109,21 +117,28 @@
             return condition();
         }
 
-        /// <summary>Answers the next dialog of the type (or with the text) once it opens.</summary>
+        /// <summary>Answers the next dialog of the type (or with the text) once it opens; each dialog gets one answer, the earliest armed that fits it.</summary>
         public static void Answer<T>(Action<T> answer, string text = null, string typeName = null) where T : Form
         {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                T form = System.Windows.Forms.Application.OpenForms.Cast<Form>().ToArray().OfType<T>()
-                    .FirstOrDefault(f => f.Visible && (text == null || f.Text == text) && (typeName == null || f.GetType().Name == typeName));
+            Pending pending = new Pending
+            {
+                Timer = new System.Windows.Forms.Timer { Interval = 50 },
+                Matches = f => f is T && f.Visible && !Answered.Contains(f) && (text == null || f.Text == text) && (typeName == null || f.GetType().Name == typeName)
+            };
+            pending.Timer.Tick += (s, e) =>
+            {
+                // A dialog an earlier answer still waits for is left to that answer.
+                T form = System.Windows.Forms.Application.OpenForms.Cast<Form>().ToArray()
+                    .Where(f => pending.Matches(f) && Answering.TakeWhile(other => other != pending).All(other => !other.Matches(f)))
+                    .OfType<T>().FirstOrDefault();
                 if (form == null) return;
-                timer.Stop();
+                pending.Timer.Stop();
+                Answering.Remove(pending);
                 Answered.Add(form);
                 answer(form);
             };
-            Answering.Add(timer);
-            timer.Start();
+            Answering.Add(pending);
+            pending.Timer.Start();
         }
 
         /// <summary>Answers the next save dialog with the name (none: the proposed one) and OK; a refused name cancels it.</summary>
